The soul pickup keeps its launch logic in the wrong place. The static spawn method reaches into the spawned component to set its private amount and state, then wires up its collision callback. The state is an enum that only ever answers yes or no. The method also starts from a null placeholder and tests twice for what is really one condition, under a comment promising that a failed spawn is handled quietly, which it is not. Simplify this so the pickup manages its own flight and the comments are accurate. Public methods and in-game behaviour must stay the same.

AddXihunByPos currently does two jobs. It obtains a pooled object and places it, and then it acts on behalf of the component it has just fetched: it writes hu.hun and hu.mState, looks up HKItemFly on the same object, registers a callback that calls hu.Arrive, and starts the flight. Everything after the placement concerns one pickup's own private state, yet it is written from a static method through a local variable. Arrive, the other half of that life cycle, is already an instance method, so the arming and the disarming of the same field sit on different sides of the class.

The state itself is heavier than it needs to be. MyState has two members, None and Flying. The spawn sets Flying, and Arrive tests for None and sets None. That is a boolean with extra spelling. A private isFlying field says the same thing directly, and its default of false matches the enum's default of None, so an instance that has never been launched still ignores Arrive. Both the enum and the field are private, so no other class can depend on them.

The null handling is the third awkward part. xihun starts as null, is assigned only when pre is not null, and is then tested for null. Because the spawn result is dereferenced with .gameObject on the same line, a null result from Spawn throws there and never reaches the test. The only case that test really catches is the missing prefab, so the comment about a failed spawn ending the call without effect is wrong. Testing pre once and returning expresses what happens, and the comment can then claim only that.

I considered making a failed spawn return quietly, as the old comment promises. That would change what a caller gets in that case, and it could hide a pool configured wrongly, so it does not belong in a simplification. I keep .gameObject directly on the Spawn result so that this case still throws at the same step. I also considered merely swapping the enum for a boolean and leaving the rest, but then the static method would still be poking at another object's private fields, which is the larger awkwardness.

The solution is a private instance method, FlyToHero, which takes the amount, stores it, sets isFlying, registers the collision callback and calls FlyTo. AddXihunByPos is left with loading, spawning, positioning and handing over. The order matters and I keep it: position first, then amount and state, then the callback, then the flight. HKItemFly is fetched from the component's own game object, which is the same object the static code asks today, so the result is the same component.

Take a call with position (3, 1, 0) and an amount of 5. Today the object is spawned at zero, moved to (3, 1, 0), hun becomes 5 and mState becomes Flying; the first Arrive sets None and runs the effects, and a second Arrive returns at once. With the new lines the position and hun are identical, isFlying becomes true, the first Arrive sets it to false and runs the effects, and a second one returns at once. If the prefab does not load, today xihun stays null and the second test returns; afterwards the test on pre returns before anything is spawned.

Pool reuse is the edge case to protect. The callback is added to ColliderActions on every launch, and whether HKItemFly clears that collection between flights still has to be checked. If it does not, a reused pickup can call Arrive more than once for a single contact, and the guard is what keeps the effects from repeating. So both fields must still be overwritten on each launch, and the flag must still drop before the effects run. I leave the registration itself as it is.

A test should pin down that a reused pickup carries the new amount, that repeated Arrive calls trigger the effects once per launch, and that a missing prefab does nothing. Several scene classes set isWork to false, so that public field stays untouched, as do the signatures of AddXiHun, AddXihunByPos and Arrive. The header comment needs to say where the flight now starts, and the comment in Arrive has to name the new field.

@@ -1,19 +1,18 @@
 /*
  * Spawns a pooled soul pickup that flies to the hero and, on contact, plays the hero's absorb
  * shader and sound, refreshes BianShenControlWindow and logs the amount. AddXiHun applies the
- * gating and AddXihunByPos does the spawn, whose collision callback calls Arrive and then despawns
- * the pickup.
+ * gating, AddXihunByPos does the spawn and FlyToHero starts the flight, whose collision callback
+ * calls Arrive and then despawns the pickup.
  */
 using UnityEngine;
 
 public class HKUIXiHun : MonoBehaviour {
-    private enum MyState { None, Flying }
-
     public static bool isWork = true;
 
     float hun;
 
-    MyState mState;
+    // True from the launch until the first Arrive.
+    bool isFlying;
 
     public static void AddXiHun(Transform from,float _hun = 5)
     {
@@ -32,26 +31,26 @@
 
     public static void AddXihunByPos(Vector3 _pos,float _hun)
     {
-        GameObject xihun = null;
+        var pre = HKResLoad.GetInstance().Load("XiHunPre", false, AssetBundleType.Prefab, "DalroDexTestPre", false) as GameObject;
+        // A missing prefab ends the call without any effect.
+        if (null == pre) return;
 
-        var pre = HKResLoad.GetInstance().Load("XiHunPre", false, AssetBundleType.Prefab, "DalroDexTestPre", false) as GameObject;
+        GameObject xihun = EZ_Pooling.EZ_PoolManager.Spawn(pre.transform, Vector3.zero, Quaternion.identity).gameObject;
+        xihun.transform.position = _pos;
+        xihun.GetComponent<HKUIXiHun>().FlyToHero(_hun);
+    }
 
-        if(null != pre)xihun = EZ_Pooling.EZ_PoolManager.Spawn(pre.transform, Vector3.zero, Quaternion.identity).gameObject;
-        // A missing prefab or a failed spawn ends the call without any effect.
-        if (null == xihun) return;
+    // Pooled instances are reused, so hun and isFlying are overwritten on every launch, and
+    // isFlying arms Arrive.
+    void FlyToHero(float _hun)
+    {
+        hun = _hun;
+        isFlying = true;
 
-        xihun.transform.position = _pos;
-
-        HKUIXiHun hu = xihun.GetComponent<HKUIXiHun>();
-        // Pooled instances are reused, so hun and mState are overwritten on every spawn, and
-        // Flying arms Arrive.
-        hu.hun = _hun;
-        hu.mState = MyState.Flying;
-
-        var m = xihun.GetComponent<HKItemFly>();
+        var m = GetComponent<HKItemFly>();
         m.ColliderActions.Add(() =>
         {
-            hu.Arrive();
+            Arrive();
             EZ_Pooling.EZ_PoolManager.Despawn(m.transform);
         });
 
@@ -60,9 +59,9 @@
 
     public void Arrive()
     {
-        // mState makes the effects run at most once per spawn even if Arrive is called again.
-        if (mState == MyState.None) return;
-        mState = MyState.None;
+        // isFlying makes the effects run at most once per spawn even if Arrive is called again.
+        if (!isFlying) return;
+        isFlying = false;
         HKShaderManager.GetInstance().ChangeSpriteShader(HKSpriteManager.GetInstance().Hero, HKShaderDefine.HKShaderType.Xihun, 0.25f);
         HKAudio.Play("Sound_SpriteXihun_1", 0.6f);
 
